The purple fish bonus has only two speeds: the full-length number animation, or no animation at all when insta spins are on. Players who want a brisk game but still like seeing the digits revealed have nothing in between.

Let the code that sets up the slot choose how quickly this bonus plays, from today's speed up to twice as fast, with anything outside that range held to the nearest limit. The fish's arrival and both number sequences should speed up together and stay in step. Sounds keep their own length, and the default must play exactly as it does now.

The purple fish bonus is built from fixed times. In InitPurpleFishBonus the fish swims in over 500 ms and drops bubbles after 333.33 ms. InitializeAndMoveFirstPurpleNum and InitializeAndMoveSecondPurpleNum then queue rises, descents and fades with literal steps such as 750, 550 and 650. The only branch that shortens anything is the insta spins one, which calls CheckPayoutStatus straight away and shows no animation. A player gets everything or nothing.

What I want is a single number that says how fast the round runs, with 1 meaning today's speed. A public property on the game suits this: the slot's controller already sets mathModel on the same game object, so it has a natural place to set a pace too. If nobody sets it, the value stays 1.

The obvious alternative is a second boolean next to bInstaSpinsEnabled, with its own set of short timings. That would mean another copy of every step, and the second-number method already has two mirrored branches with the same times. Dividing the existing steps by one pace keeps a single timeline, and any later tuning of a step applies at every speed.

The tile map animations have to follow. The fish and the number-blow animation are both queued with 12.0f, which is probably a frame rate. The numbers support that reading: 333.33 ms is four frames at 12 per second, and the 750 ms wait before the digit rises is nine. If I shortened only the moves, the digit would leave the fish before the drawing gets there. Multiplying the rate by the pace while dividing the waits keeps them on the same frame: at pace 2, 375 ms at 24 per second is again nine frames.

I limit the pace to between 1 and 2. The lower limit matters more. The two number methods are called from another part of the class, and I have to check whether it waits on the sprites or on a time of its own. If it waits a fixed time, a slower first number could still be moving when the second one starts queuing moves for the same dummy sprite. At 1 or above, neither sequence takes longer than it does now, beyond a rounding error under a few milliseconds at most.

The upper limit is about legibility. At 2 the first digit's fade takes 25 ms and its rise takes 250 ms, which is about as short as a reveal can get while still being one. Clamping in the setter is better than throwing, because this is a presentation choice and a poor value should not stop a slot from loading. A caller passing 5 gets 2, one passing 0 gets 1, and the getter reports the value in force.

Durations go through a small helper that returns a rounded int. The fades and moves here are given whole numbers today, so an int can stand in for each of them whatever the parameter type is. At pace 1 the division returns the same whole number, so 750 is still 750. The bubble delay is already a fractional literal, so I divide it directly and keep it a float.

Take the first digit at the default pace. It rises from 750 to 1250 ms and descends from 1300 to 2050 ms, both before and after the change. At pace 2 the present lines have no way to give anything else, while the new ones give a rise from 375 to 625 ms and a descent from 650 to 1025 ms. The short rest at the second point shrinks from 50 to 25 ms but does not vanish.

The second sequence is longer and shows the overlaps better. Today the dummies dim at 1850 ms, brighten at 2150, the digits split at 2300 and converge from 2950 to 3700. At pace 2 those become 925, 1075, 1150 and 1475 to 1850. The convergence still starts before the split move ends, by 50 ms instead of 100, so the motion keeps its shape.

Rounding deserves a thought at uneven paces. At 1.5, 500 becomes 333 and 550 becomes 367, so the rest between rise and descent is 34 ms rather than 33.3. Each step is off by at most half a millisecond, far less than the gaps between steps, so nothing can change order. Where a fade and the wait after it are both 300, they pass through the same helper and still match exactly.

Sound stays as it is. The samples play at their own speed, and the fish music is queued after the intro by that sample's length. Scaling that offset would start the music over the intro, so I leave the line alone and say so in its comment. The digit's appearance sounds start with the rise and therefore move with it, which is right because they mark that moment.

Two things outside these methods need a look. The rise time stored in fPurpleNumYScaleTime[0] will now come earlier at a higher pace, and whatever grows the digit from it probably has its own duration that could use the same helper. AnimateDropBubbles gets an earlier start, but the bubbles' own motion probably keeps its length. Neither matters at pace 1, and neither should hold the round up at a higher one.

I considered fixing the pace when the round starts, so that a change halfway through cannot mix speeds. I don't think it is worth another field. Each method reads the pace while it queues its own steps, and every move names both its start and end point, so a change between the two calls only makes the second sequence quicker or slower than the first.

Tests should pin the default first: at pace 1, every queued time, duration and frame rate equals today's literal, in both mirrored branches of the second method. Then pace 2 should halve the waits and durations and double the 12.0f rate, while the music offset stays at the intro's length. Finally the setter should hold 0.5 to 1 and 5 to 2, and insta spins should still go straight to the payout check whatever the pace is.

@@ -7,7 +7,7 @@
  * Each render call first advances the sprites through UpdateGoldFishGraphics, then draws its own
  * subset. The purple fish methods queue moves, fades and sounds against the current millisecond
  * clock; InitPurpleFishBonus picks the win and a digit order that the two number methods then
- * animate.
+ * animate. PurpleFishPace shortens the queued steps of all three methods by the same factor.
  */
 using UnityEngine;
 
@@ -15,6 +15,38 @@
 {
     public partial class GoldfishSlotGame : OBDERELFiveReelSlotGame
     {
+        // The purple fish bonus can be sped up but never slowed down, so no sequence outlasts its
+        // normal length. At the upper limit every step takes half its normal time.
+        const float fPurpleFishMinPace = 1.0f;
+        const float fPurpleFishMaxPace = 2.0f;
+
+        float fPurpleFishPace = fPurpleFishMinPace;
+
+        /// <summary>
+        /// How fast the purple fish bonus plays: 1 is the normal speed and 2 is twice as fast.
+        /// Values outside that range are held to the nearest limit. Sounds keep their own length,
+        /// and insta spins still skip the animation altogether. A new value applies to the steps
+        /// queued after it is set.
+        /// </summary>
+        public float PurpleFishPace
+        {
+            get
+            {
+                return fPurpleFishPace;
+            }
+            set
+            {
+                fPurpleFishPace = Mathf.Clamp(value, fPurpleFishMinPace, fPurpleFishMaxPace);
+            }
+        }
+
+        int PurpleFishMS(int iNormalMS)
+        {
+            // Converts a step of the normal timeline to the current pace, e.g. 750 ms becomes 375
+            // at a pace of 2 and stays 750 at a pace of 1.
+            return Mathf.RoundToInt(iNormalMS / fPurpleFishPace);
+        }
+
         void InitGoldFishBonusGraphics()
         {
             // Every texture and tilemap in this method uses this size, except the shared bubble
@@ -236,7 +268,8 @@
                 m_i64BonusWinAmount = iPurpleWin * m_iBetPerLine;
 
                 // With insta spins the whole animation is skipped and the payout check runs at
-                // once; the digit sprites then get no text or scale from this method.
+                // once; the digit sprites then get no text or scale from this method, and the pace
+                // plays no part.
                 if(bInstaSpinsEnabled)
                 {
                     CheckPayoutStatus();
@@ -244,16 +277,18 @@
                 else
                 {
                     pSpr_PurpleFishEnters.SetFadeLevel(1.0f);
-                    // The fish moves from off screen to its landing point over 500 ms while its
-                    // tilemap animation is queued from the same start.
-                    pSpr_PurpleFishEnters.QueueMove(fStart, pPoint_PurpleFishOffScreen, pPoint_PurpleFishLanding, 500);
-                    pSpr_PurpleFishEnters.QueueTileMapAnimation(fStart, 0, 26, 12.0f);
-
-                    // Bubbles drop from the landing point 333.33 ms after the start, a third of a
-                    // second in.
-                    AnimateDropBubbles(fStart+333.33334F, pPoint_PurpleFishLanding);
-
-                    pSpr_PurpleFishEnters.QueueDummyAction(fStart, 333.33334F);
+                    // At a pace of 1 the fish moves from off screen to its landing point over 500
+                    // ms while its tilemap animation is queued from the same start. The animation
+                    // rate rises with the pace so that the drawing keeps up with the move.
+                    pSpr_PurpleFishEnters.QueueMove(fStart, pPoint_PurpleFishOffScreen, pPoint_PurpleFishLanding, PurpleFishMS(500));
+                    pSpr_PurpleFishEnters.QueueTileMapAnimation(fStart, 0, 26, 12.0f * fPurpleFishPace);
+
+                    // Bubbles drop from the landing point a third of a second after the start at a
+                    // pace of 1, and sooner at a higher one.
+                    float fBubbleDelay = 333.33334F / fPurpleFishPace;
+                    AnimateDropBubbles(fStart+fBubbleDelay, pPoint_PurpleFishLanding);
+
+                    pSpr_PurpleFishEnters.QueueDummyAction(fStart, fBubbleDelay);
                     pSpr_PurpleFishEnters.QueuePlaySound(fStart, pSample_FishDive);
 
                     // pSample_TimpRoll is stopped before the intro plays, so the two samples do
@@ -262,7 +297,8 @@
                     pSample_PurpleFishIntro.Play();
 
                     // The fish music is queued on a different sprite and starts when the intro
-                    // ends, using the intro's sample length as the offset.
+                    // ends, using the intro's sample length as the offset. The pace is left out of
+                    // it, because the intro itself is not sped up.
                     pSpr_PurpleFishToTally.QueuePlaySound(fStart+pSample_PurpleFishIntro.GetSampleLength(), pSample_PurpleFishMusic, true);
 
                     // iRandomizerIndex starts as 0, 1, 2, and the loop below swaps each entry with
@@ -314,19 +350,20 @@
         {
             // Replaces the entering fish with the number-blow animation, then sends digit 0 and
             // its dummy up to the second point and on to end point 0. From now: blow at 0 ms, rise
-            // from 750 to 1250 ms, descent from 1300 to 2050 ms.
+            // from 750 to 1250 ms, descent from 1300 to 2050 ms. These times and the ones in the
+            // comments below are at a pace of 1.
             float fStart = PhantomUtil.PhantomGetTimeMS();
             m_iPurpleBonusSubGameState = 4;
             pSpr_PurpleFishEnters.SetFadeLevel(0.0f);
             pSpr_PurpleFishNumberBlow.SetFadeLevel(1.0f);
-            pSpr_PurpleFishNumberBlow.QueueTileMapAnimation(fStart, 0, 52, 12.0f);
-
-            fStart += 750;
+            pSpr_PurpleFishNumberBlow.QueueTileMapAnimation(fStart, 0, 52, 12.0f * fPurpleFishPace);
+
+            fStart += PurpleFishMS(750);
             // The digit fades in over 50 ms as it starts to rise; its dummy follows the same path
             // with no fade queued.
-            pSpr_PurpleFishNum[0].QueueFade(fStart, 0.0f, 1.0f, 50);
-            pSpr_PurpleFishNum[0].QueueMove(fStart, pPoint_PurpleFishNumStart, pPoint_PurpleFishSecondPoint, 500);
-            pSpr_PurpleFishDummyNumber[0].QueueMove(fStart, pPoint_PurpleFishNumStart, pPoint_PurpleFishSecondPoint, 500);
+            pSpr_PurpleFishNum[0].QueueFade(fStart, 0.0f, 1.0f, PurpleFishMS(50));
+            pSpr_PurpleFishNum[0].QueueMove(fStart, pPoint_PurpleFishNumStart, pPoint_PurpleFishSecondPoint, PurpleFishMS(500));
+            pSpr_PurpleFishDummyNumber[0].QueueMove(fStart, pPoint_PurpleFishNumStart, pPoint_PurpleFishSecondPoint, PurpleFishMS(500));
             pSpr_PurpleFishNum[0].QueuePlaySound(fStart, pSample_PurpleFishBubbleAppear[0]);
             pSpr_PurpleFishNum[0].QueuePlaySound(fStart, pSample_CymRoll);
             // The rise start time is recorded in fPurpleNumYScaleTime[0]; nothing in this method
@@ -334,9 +371,9 @@
             fPurpleNumYScaleTime[0] = fStart;
 
             // The descent starts 550 ms later, 50 ms after the 500 ms rise ends.
-            fStart += 550;
-            pSpr_PurpleFishNum[0].QueueMove(fStart, pPoint_PurpleFishSecondPoint, pPoint_NumEnd[0], 750, PhantomSpriteInterpolationCurveTypes.SWAPPED_EXPONENTIAL, 0.5f, 0.0f);
-            pSpr_PurpleFishDummyNumber[0].QueueMove(fStart, pPoint_PurpleFishSecondPoint, pPoint_NumEnd[0], 750, PhantomSpriteInterpolationCurveTypes.SWAPPED_EXPONENTIAL, 0.5f, 0.0f);
+            fStart += PurpleFishMS(550);
+            pSpr_PurpleFishNum[0].QueueMove(fStart, pPoint_PurpleFishSecondPoint, pPoint_NumEnd[0], PurpleFishMS(750), PhantomSpriteInterpolationCurveTypes.SWAPPED_EXPONENTIAL, 0.5f, 0.0f);
+            pSpr_PurpleFishDummyNumber[0].QueueMove(fStart, pPoint_PurpleFishSecondPoint, pPoint_NumEnd[0], PurpleFishMS(750), PhantomSpriteInterpolationCurveTypes.SWAPPED_EXPONENTIAL, 0.5f, 0.0f);
         }
 
         void InitializeAndMoveSecondPurpleNum()
@@ -352,64 +389,65 @@
                 // Timeline in both branches: rise from 750 to 1250 ms, descent from 1300 ms,
                 // dimming of both dummies at 1850 ms while the 750 ms descent runs until 2050 ms,
                 // brightening at 2150 ms, split at 2300 ms, and converging at 2950 ms, 100 ms
-                // before the 750 ms split moves end.
-                fStart += 750;
-                pSpr_PurpleFishNum[1].QueueMove(fStart, pPoint_PurpleFishNumStart, pPoint_PurpleFishSecondPoint, 500);
-
-                fStart += 550;
+                // before the 750 ms split moves end. These times and the ones in the comments
+                // below are at a pace of 1.
+                fStart += PurpleFishMS(750);
+                pSpr_PurpleFishNum[1].QueueMove(fStart, pPoint_PurpleFishNumStart, pPoint_PurpleFishSecondPoint, PurpleFishMS(500));
+
+                fStart += PurpleFishMS(550);
                 // Digit 1 ends this descent with 0.04 added to the y of end point 0 (0.03 in the
                 // other branch), and uses curve argument 0.875 where digit 0 used 0.5.
-                pSpr_PurpleFishNum[1].QueueMove(fStart, pPoint_PurpleFishSecondPoint, new PhantomPoint(pPoint_NumEnd[0].x, pPoint_NumEnd[0].y + 0.04F), 750, PhantomSpriteInterpolationCurveTypes.SWAPPED_EXPONENTIAL, 0.875f, 0.0f);
-
-                fStart += 550;
-                pSpr_PurpleFishDummyNumber[1].QueueFade(fStart, 1.0F, 0.5F, 300);
-                pSpr_PurpleFishDummyNumber[0].QueueFade(fStart, 1.0F, 0.5F, 300);
-
-                fStart += 300;
+                pSpr_PurpleFishNum[1].QueueMove(fStart, pPoint_PurpleFishSecondPoint, new PhantomPoint(pPoint_NumEnd[0].x, pPoint_NumEnd[0].y + 0.04F), PurpleFishMS(750), PhantomSpriteInterpolationCurveTypes.SWAPPED_EXPONENTIAL, 0.875f, 0.0f);
+
+                fStart += PurpleFishMS(550);
+                pSpr_PurpleFishDummyNumber[1].QueueFade(fStart, 1.0F, 0.5F, PurpleFishMS(300));
+                pSpr_PurpleFishDummyNumber[0].QueueFade(fStart, 1.0F, 0.5F, PurpleFishMS(300));
+
+                fStart += PurpleFishMS(300);
                 // Both dummies return from 0.5 to full fade, dummy 1 in 150 ms and dummy 0 in 300
                 // ms.
-                pSpr_PurpleFishDummyNumber[1].QueueFade(fStart, 0.5F, 1.0F, 150);
-                pSpr_PurpleFishDummyNumber[0].QueueFade(fStart, 0.5F, 1.0F, 300);
-
-                fStart += 150;
-                pSpr_PurpleFishDummyNumber[0].QueueMove(fStart, pPoint_NumEnd[0], new PhantomPoint(pPoint_NumEnd[0].x -0.025F, pPoint_NumEnd[0].y -0.05F), 750, PhantomSpriteInterpolationCurveTypes.EXPONENTIAL, 0.75f, 0.0f);
-                pSpr_PurpleFishNum[1].QueueMove(fStart, new PhantomPoint(pPoint_NumEnd[0].x, pPoint_NumEnd[0].y + 0.04F), new PhantomPoint(pPoint_NumEnd[0].x + 0.025F, pPoint_NumEnd[0].y + 0.15F), 750, PhantomSpriteInterpolationCurveTypes.EXPONENTIAL, 0.75f, 0.0f);
-
-                fStart += 650;
-                pSpr_PurpleFishDummyNumber[0].QueueMove(fStart, new PhantomPoint(pPoint_NumEnd[0].x -0.025F, pPoint_NumEnd[0].y -0.05F), AveragePoint(pPoint_NumEnd[0], pPoint_NumEnd[1]), 750, PhantomSpriteInterpolationCurveTypes.SWAPPED_EXPONENTIAL, 0.75f, 0.0f);
-                pSpr_PurpleFishNum[1].QueueMove(fStart, new PhantomPoint(pPoint_NumEnd[0].x + 0.025F, pPoint_NumEnd[0].y + 0.15F), AveragePoint(pPoint_NumEnd[0], pPoint_NumEnd[2]), 750, PhantomSpriteInterpolationCurveTypes.SWAPPED_EXPONENTIAL, 0.75f, 0.0f);
+                pSpr_PurpleFishDummyNumber[1].QueueFade(fStart, 0.5F, 1.0F, PurpleFishMS(150));
+                pSpr_PurpleFishDummyNumber[0].QueueFade(fStart, 0.5F, 1.0F, PurpleFishMS(300));
+
+                fStart += PurpleFishMS(150);
+                pSpr_PurpleFishDummyNumber[0].QueueMove(fStart, pPoint_NumEnd[0], new PhantomPoint(pPoint_NumEnd[0].x -0.025F, pPoint_NumEnd[0].y -0.05F), PurpleFishMS(750), PhantomSpriteInterpolationCurveTypes.EXPONENTIAL, 0.75f, 0.0f);
+                pSpr_PurpleFishNum[1].QueueMove(fStart, new PhantomPoint(pPoint_NumEnd[0].x, pPoint_NumEnd[0].y + 0.04F), new PhantomPoint(pPoint_NumEnd[0].x + 0.025F, pPoint_NumEnd[0].y + 0.15F), PurpleFishMS(750), PhantomSpriteInterpolationCurveTypes.EXPONENTIAL, 0.75f, 0.0f);
+
+                fStart += PurpleFishMS(650);
+                pSpr_PurpleFishDummyNumber[0].QueueMove(fStart, new PhantomPoint(pPoint_NumEnd[0].x -0.025F, pPoint_NumEnd[0].y -0.05F), AveragePoint(pPoint_NumEnd[0], pPoint_NumEnd[1]), PurpleFishMS(750), PhantomSpriteInterpolationCurveTypes.SWAPPED_EXPONENTIAL, 0.75f, 0.0f);
+                pSpr_PurpleFishNum[1].QueueMove(fStart, new PhantomPoint(pPoint_NumEnd[0].x + 0.025F, pPoint_NumEnd[0].y + 0.15F), AveragePoint(pPoint_NumEnd[0], pPoint_NumEnd[2]), PurpleFishMS(750), PhantomSpriteInterpolationCurveTypes.SWAPPED_EXPONENTIAL, 0.75f, 0.0f);
                 // Dummy 1 gets no earlier move in this method, so its first queued move starts at
                 // the split point.
-                pSpr_PurpleFishDummyNumber[1].QueueMove(fStart, new PhantomPoint(pPoint_NumEnd[0].x + 0.025F, pPoint_NumEnd[0].y + 0.15F), AveragePoint(pPoint_NumEnd[0], pPoint_NumEnd[2]), 750, PhantomSpriteInterpolationCurveTypes.SWAPPED_EXPONENTIAL, 0.75f, 0.0f);
+                pSpr_PurpleFishDummyNumber[1].QueueMove(fStart, new PhantomPoint(pPoint_NumEnd[0].x + 0.025F, pPoint_NumEnd[0].y + 0.15F), AveragePoint(pPoint_NumEnd[0], pPoint_NumEnd[2]), PurpleFishMS(750), PhantomSpriteInterpolationCurveTypes.SWAPPED_EXPONENTIAL, 0.75f, 0.0f);
             }
             else
             {
                 // Same timings as the first branch, with the x offsets mirrored and a 0.03 y lift
                 // on the descent.
-                fStart += 750;
-                pSpr_PurpleFishNum[1].QueueMove(fStart, pPoint_PurpleFishNumStart, pPoint_PurpleFishSecondPoint, 500);
-
-                fStart += 550;
-                pSpr_PurpleFishNum[1].QueueMove(fStart, pPoint_PurpleFishSecondPoint, new PhantomPoint(pPoint_NumEnd[0].x, pPoint_NumEnd[0].y + 0.03F), 750, PhantomSpriteInterpolationCurveTypes.SWAPPED_EXPONENTIAL, 0.875f, 0.0f);
-
-                fStart += 550;
-                pSpr_PurpleFishDummyNumber[1].QueueFade(fStart, 1.0F, 0.5F, 300);
-                pSpr_PurpleFishDummyNumber[0].QueueFade(fStart, 1.0F, 0.5F, 300);
-
-                fStart += 300;
-                pSpr_PurpleFishDummyNumber[1].QueueFade(fStart, 0.5F, 1.0F, 150);
-                pSpr_PurpleFishDummyNumber[0].QueueFade(fStart, 0.5F, 1.0F, 300);
-
-                fStart += 150;
-                pSpr_PurpleFishDummyNumber[0].QueueMove(fStart, pPoint_NumEnd[0], new PhantomPoint(pPoint_NumEnd[0].x + 0.025F, pPoint_NumEnd[0].y -0.05F), 750, PhantomSpriteInterpolationCurveTypes.EXPONENTIAL, 0.75f, 0.0f);
-                pSpr_PurpleFishNum[1].QueueMove(fStart, new PhantomPoint(pPoint_NumEnd[0].x, pPoint_NumEnd[0].y + 0.03F), new PhantomPoint(pPoint_NumEnd[0].x -0.025F, pPoint_NumEnd[0].y  + 0.15F), 750, PhantomSpriteInterpolationCurveTypes.EXPONENTIAL, 0.75f, 0.0f);
-
-                fStart += 650;
+                fStart += PurpleFishMS(750);
+                pSpr_PurpleFishNum[1].QueueMove(fStart, pPoint_PurpleFishNumStart, pPoint_PurpleFishSecondPoint, PurpleFishMS(500));
+
+                fStart += PurpleFishMS(550);
+                pSpr_PurpleFishNum[1].QueueMove(fStart, pPoint_PurpleFishSecondPoint, new PhantomPoint(pPoint_NumEnd[0].x, pPoint_NumEnd[0].y + 0.03F), PurpleFishMS(750), PhantomSpriteInterpolationCurveTypes.SWAPPED_EXPONENTIAL, 0.875f, 0.0f);
+
+                fStart += PurpleFishMS(550);
+                pSpr_PurpleFishDummyNumber[1].QueueFade(fStart, 1.0F, 0.5F, PurpleFishMS(300));
+                pSpr_PurpleFishDummyNumber[0].QueueFade(fStart, 1.0F, 0.5F, PurpleFishMS(300));
+
+                fStart += PurpleFishMS(300);
+                pSpr_PurpleFishDummyNumber[1].QueueFade(fStart, 0.5F, 1.0F, PurpleFishMS(150));
+                pSpr_PurpleFishDummyNumber[0].QueueFade(fStart, 0.5F, 1.0F, PurpleFishMS(300));
+
+                fStart += PurpleFishMS(150);
+                pSpr_PurpleFishDummyNumber[0].QueueMove(fStart, pPoint_NumEnd[0], new PhantomPoint(pPoint_NumEnd[0].x + 0.025F, pPoint_NumEnd[0].y -0.05F), PurpleFishMS(750), PhantomSpriteInterpolationCurveTypes.EXPONENTIAL, 0.75f, 0.0f);
+                pSpr_PurpleFishNum[1].QueueMove(fStart, new PhantomPoint(pPoint_NumEnd[0].x, pPoint_NumEnd[0].y + 0.03F), new PhantomPoint(pPoint_NumEnd[0].x -0.025F, pPoint_NumEnd[0].y  + 0.15F), PurpleFishMS(750), PhantomSpriteInterpolationCurveTypes.EXPONENTIAL, 0.75f, 0.0f);
+
+                fStart += PurpleFishMS(650);
                 // With the targets swapped, dummy 0 ends between end points 0 and 2, and digit 1
                 // and dummy 1 end between end points 0 and 1.
-                pSpr_PurpleFishDummyNumber[0].QueueMove(fStart, new PhantomPoint(pPoint_NumEnd[0].x + 0.025F, pPoint_NumEnd[0].y -0.05F), AveragePoint(pPoint_NumEnd[0], pPoint_NumEnd[2]), 750, PhantomSpriteInterpolationCurveTypes.SWAPPED_EXPONENTIAL, 0.75f, 0.0f);
-                pSpr_PurpleFishNum[1].QueueMove(fStart, new PhantomPoint(pPoint_NumEnd[0].x - 0.025F, pPoint_NumEnd[0].y  + 0.15F), AveragePoint(pPoint_NumEnd[0], pPoint_NumEnd[1]), 750, PhantomSpriteInterpolationCurveTypes.SWAPPED_EXPONENTIAL, 0.75f, 0.0f);
-                pSpr_PurpleFishDummyNumber[1].QueueMove(fStart, new PhantomPoint(pPoint_NumEnd[0].x - 0.025F, pPoint_NumEnd[0].y  + 0.15F), AveragePoint(pPoint_NumEnd[0], pPoint_NumEnd[1]), 750, PhantomSpriteInterpolationCurveTypes.SWAPPED_EXPONENTIAL, 0.75f, 0.0f);
+                pSpr_PurpleFishDummyNumber[0].QueueMove(fStart, new PhantomPoint(pPoint_NumEnd[0].x + 0.025F, pPoint_NumEnd[0].y -0.05F), AveragePoint(pPoint_NumEnd[0], pPoint_NumEnd[2]), PurpleFishMS(750), PhantomSpriteInterpolationCurveTypes.SWAPPED_EXPONENTIAL, 0.75f, 0.0f);
+                pSpr_PurpleFishNum[1].QueueMove(fStart, new PhantomPoint(pPoint_NumEnd[0].x - 0.025F, pPoint_NumEnd[0].y  + 0.15F), AveragePoint(pPoint_NumEnd[0], pPoint_NumEnd[1]), PurpleFishMS(750), PhantomSpriteInterpolationCurveTypes.SWAPPED_EXPONENTIAL, 0.75f, 0.0f);
+                pSpr_PurpleFishDummyNumber[1].QueueMove(fStart, new PhantomPoint(pPoint_NumEnd[0].x - 0.025F, pPoint_NumEnd[0].y  + 0.15F), AveragePoint(pPoint_NumEnd[0], pPoint_NumEnd[1]), PurpleFishMS(750), PhantomSpriteInterpolationCurveTypes.SWAPPED_EXPONENTIAL, 0.75f, 0.0f);
             }
         }
     }
